A technician movement row shows when a movement started and when it ended, but not how long it took. Anyone reading the history has to subtract the two times in their head, which is awkward when a movement runs past midnight. Each row should also offer the elapsed time, as a raw value named Duration and as bindable text named DurationText, in hours and minutes such as "2h 05m", or "45m" when under an hour. It must stay correct when either time changes. If a time is missing, or the end precedes the start, the text should be "--". Existing properties keep their behaviour.

The row exists so that views can bind to text rather than raw dates, as its header comment says. It carries a start time, an end time and a display string for each. The one thing a reader of a movement history most naturally wants from those two values, the time between them, is not offered anywhere among the fields. A view that wants it has to compute it from the raw dates, which is the work this class is meant to take off its hands.

Take a movement that starts at 08:15 and ends at 10:20 on the same day. Today the row yields two formatted strings, and the reader works out the gap. With the new property the same row also yields "2h 05m". For a movement from 22:30 on 3 March to 00:45 on 5 March the mental arithmetic is worse, and the row gives "26h 15m".

I want this to follow the pattern the time properties already use: a nullable raw value whose setter also fills a text property, with "--" for no value. So Duration is a nullable TimeSpan and DurationText is its string form. The raw value is worth exposing next to the text because sorting or totalling on a string such as "2h 05m" would not work. Both setters are private, because the duration is derived, and a value assigned from outside could contradict the two times it is supposed to summarise.

The recalculation belongs in the StartTime and EndTime setters, not in the code that copies a history entry. Both times are settable on their own, so computing the duration only when an entry is assigned would leave it stale after a later change to one of them. Calling one shared helper from each setter covers both routes. The call comes at the end of the setter, after the text and the notification for the time itself, so a listener hears about the time first and the duration second.

The alternative is a getter that subtracts on demand, with no stored field. It would still need the two time setters to raise notifications for Duration and DurationText, so it saves little, and it would be the odd one out beside properties that all keep a backing field. I prefer the stored form for consistency.

A consequence of recalculating in both setters is that giving a row a fresh pair of times produces an intermediate result. Suppose a row holds 08:00 to 09:00 and then receives 13:00 to 13:40, start first. After the start is set, the end is still 09:00, so the duration is briefly absent and the text is "--"; once the end is set it becomes "40m". The final state is right, and notifying twice seems acceptable for a row this small. Adding a way to suspend updates would be more machinery than the problem deserves.

Missing values need care. A movement with no end time is probably still under way, and it would be tempting to measure it against the current clock. I decide against that: the text would be out of date a minute later unless something kept refreshing it, and nothing in these setters does so. "--" is honest and matches how a missing time is displayed already. The comparison between two nullable dates is false when either is null, so one condition handles a missing start, a missing end and both missing.

The same condition rejects an end that lies before the start. Subtracting would give a negative span, and a formatted negative number of minutes would tell the reader nothing useful. Equal times are different: they are a legitimate zero, so the comparison accepts them and the text is "0m". The subtraction takes the two values as they stand and does not convert between time zones; both times come from the same entry, so they are probably expressed the same way, though that still has to be checked where the entries are filled.

For the text I use total hours instead of the hours component of the span. With the component, the 26 hour example would read "2h 15m" and silently lose a day. Minutes are padded to two digits after an hour figure, and the hour part is dropped when it is zero, so 45 minutes reads "45m". Seconds are cut off, not rounded, so 59 seconds reads "0m". The raw Duration keeps the full precision for anyone who needs it.

A test should pin the 08:15 to 10:20 case, a span of more than 24 hours, a span under an hour, equal times, each time missing in turn, and an end before the start. It should also change only EndTime on an existing row and check that DurationText follows and that notifications arrive for both new properties. The header comment needs a mention of the elapsed time, since it describes what the row provides. The start and end strings are produced exactly as before, so existing bindings to them are unaffected.

@@ -2,7 +2,9 @@
  * Presents one TechnicianMovementHistory entry as a bindable row for
  * WorkAssignmentHistoryViewModel. Assigning History copies the technician name, status and start
  * and end times into separate properties, and each time setter also produces a display string, so
- * views can bind to text rather than raw dates. Missing names and times are shown as "--".
+ * views can bind to text rather than raw dates. The time setters also keep the elapsed time between
+ * start and end up to date. Missing names and times are shown as "--", and so is an elapsed time
+ * that cannot be worked out.
  */
 using System;
 using velvivex.core.Helpers;
@@ -18,6 +20,8 @@
         private string mStartTimeText;
         private DateTime? mEndTime;
         private string mEndTimeText;
+        private TimeSpan? mDuration;
+        private string mDurationText;
         private string mStatus;
 
         public TechnicianMovementHistoryItemViewModel(WorkAssignmentHistoryViewModel viewModel, TechnicianMovementHistory history)
@@ -79,6 +83,7 @@
 				// from the Helpers namespace formats it.
 				StartTimeText = value != null ? value.ToDateTimeString() : "--";
                 RaisePropertyChanged("StartTime");
+                UpdateDuration();
             }
         }
         public string StartTimeText
@@ -102,6 +107,7 @@
 				// Same rule as StartTime: null becomes "--".
 				EndTimeText = value != null ? value.ToDateTimeString() : "--";
                 RaisePropertyChanged("EndTime");
+                UpdateDuration();
             }
         }
 		public string EndTimeText
@@ -114,6 +120,52 @@
             }
 		}
 
+        // Derived from StartTime and EndTime, so it can only be set from inside this class.
+        public TimeSpan? Duration
+        {
+            get { return mDuration; }
+            private set
+            {
+                mDuration = value;
+                DurationText = value != null ? FormatDuration(value.Value) : "--";
+                RaisePropertyChanged("Duration");
+            }
+        }
+
+        public string DurationText
+        {
+            get { return mDurationText; }
+            private set
+            {
+                mDurationText = value;
+                RaisePropertyChanged("DurationText");
+            }
+        }
+
+        private void UpdateDuration()
+        {
+            // The comparison is false when either time is null, so a missing time and an end
+            // before the start both leave the row without a duration.
+            if (mEndTime >= mStartTime)
+            {
+                Duration = mEndTime - mStartTime;
+            }
+            else
+            {
+                Duration = null;
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so that a movement longer than a day does not lose its days.
+            // Seconds are dropped.
+            int hours = (int)duration.TotalHours;
+            return hours > 0
+                ? string.Format("{0}h {1:00}m", hours, duration.Minutes)
+                : string.Format("{0}m", duration.Minutes);
+        }
+
         public string Status
         {
             get { return mStatus; }
